Building the expenses view model from the add settings always fills both the category group list and the category item list, even when the settings say expense categories are not used and the page has no reason to show them. Opening the add expense page should not pay for choices nobody asks for. Code that does read either list must still get the same contents as today, and replacing a list must keep working. It is acceptable that a failure while filling a category list then appears when that list is read rather than during construction.

The settings constructor copies `UseExpenseCategories` into `ShowCategories` and then carries on as if the answer were always yes. It calls `InitCategoryGroups` and `InitCategoryItems` with the full collections from the settings, whatever the flag says. For a user whose setup has no expense categories, both lists are prepared on each construction for fields that the page is told not to show.

The controller builds this model from the expense settings, so this is the path taken when somebody opens the add form. The cost of each Init call grows with the number of entries, since it probably turns each one into a choice for a drop-down. Category items are likely the longest collection here, because each group can hold several of them. I have no measurements, but the work is plainly avoidable when nothing reads the result.

The most obvious remedy is to wrap the two Init calls in a test of `settings.UseExpenseCategories`. I don't want that, because it changes what the model contains. Any code that reads `CategoryGroups` while categories are switched off gets a filled model today and would suddenly get an empty one, with whatever show and edit state a model has before Init. Whether some view relies on that still has to be checked, and I would rather not make correctness depend on the answer.

Instead I let the constructor remember the settings and have each category property fill its own model the first time it is read. A page that skips the category fields never triggers the fill, while a page or helper that does read the property gets the same Init call with the same collection and the same two `true` flags. The saving then follows from actual use rather than from a guess about which flag matters to whom.

Take settings where `UseExpenseCategories` is false, with 40 groups and 600 items. Under the present lines, construction passes all 40 groups and all 600 items to the Init methods, and `ShowCategories` ends up false. Under the new lines construction stores two references and passes nothing on. If the view checks `ShowCategories` and moves past the category fields, those 640 entries are never processed. If something reads `CategoryItems` anyway, the 600 items are filled at that moment and the groups stay untouched.

With `UseExpenseCategories` true and the same collections, the total work is what it is today, only later. The first read of `CategoryGroups` runs `InitCategoryGroups` over the 40 groups and clears the remembered settings; the second read finds null and returns the same instance. So a view that touches the property several times while rendering pays for one fill, and the remaining reads cost a null comparison.

I keep a separate remembered reference for each list instead of one shared between them. With a single reference, reading the groups would have to fill the items too, and assigning one property would have to decide what happens to the other. Two fields keep the properties independent, as they are now. Both point at the same settings object, so the extra field costs one reference.

The setters need care. Today an assigned value simply replaces the filled model, and an assigned null stays null. If the setter left the settings waiting, the next read would run Init on the caller's replacement, or fail on the null. Each setter therefore drops the remembered settings before storing the value. The parameterless constructor still assigns fresh models through these setters, and since it runs before the settings constructor's body, it cannot discard anything that is waiting.

I considered deferring the creation of the nested models as well, but it gains little. The conversion to an expense reads the currency, both category models and the receipt model, so a posted form that reaches it needs all four objects regardless. Keeping creation in the parameterless constructor also means the getters never have to tell a model that was not created from one deliberately set to null. On that path the remembered settings are null, and the getters simply return their fields. Currencies and the receipt choices keep their immediate Init calls, because no flag in these lines suggests that a page can do without them.

Two timing differences remain. If an Init call throws, the exception now comes from the first read rather than from the constructor. I clear the remembered settings only after Init returns, so a failed fill is attempted again on the next read instead of quietly leaving a half-filled list behind. Also, the collections are taken from the settings at read time, so altering the settings object after construction would show through. The controller probably only hands it over and renders, but that is worth a look.

The model also holds on to the settings for as long as a category list remains unread. For a view model that probably lives for a single request this is harmless, and the settings object is already in memory by then. I add no locking for the same reason: the class has none, and a single request is unlikely to read it from several threads. The comment on the nested models needs to mention the category properties as callers of Init, and `ShowCategories` deserves a remark that checking it first is what avoids the work.

A test should use a settings stub that counts reads of its `CategoryGroups` and `CategoryItems`. After construction both counts should be zero; after two reads of the model's `CategoryGroups`, the groups count should be one and the items count still zero. Another case should compare the filled lists with those from calling the Init methods directly, with the categories flag both on and off. The last ones should assign a replacement model, and then null, before any read, and confirm that the property returns exactly what was assigned without touching the stub.

@@ -20,6 +20,26 @@
     public class ExpensesViewModel
     {
         /// <summary>
+        /// The settings still waiting to fill the category groups, or null when there is nothing left to fill.
+        /// </summary>
+        private IExpenseSettingsForAdd categoryGroupSettings;
+
+        /// <summary>
+        /// The settings still waiting to fill the category items, or null when there is nothing left to fill.
+        /// </summary>
+        private IExpenseSettingsForAdd categoryItemSettings;
+
+        /// <summary>
+        /// The model behind <see cref="CategoryGroups"/>.
+        /// </summary>
+        private CategoryGroupViewModel categoryGroups;
+
+        /// <summary>
+        /// The model behind <see cref="CategoryItems"/>.
+        /// </summary>
+        private CategoryItemViewModel categoryItems;
+
+        /// <summary>
         /// Initializes a new instance of the ExpensesViewModel class.
         /// </summary>
         /// <remarks>
@@ -35,8 +55,8 @@
             this.ClaimDate = System.DateTime.Today.ToShortDateString();
             this.DateIncurred = string.Empty;
 
-            // All nested models are created here so the settings constructor and the views can
-            // call their Init methods without null checks.
+            // All nested models are created here so the settings constructor, the category
+            // properties and the views can call their Init methods without null checks.
             this.Currencies = new CurrencyViewModel();
             
             this.CategoryGroups = new CategoryGroupViewModel();
@@ -56,10 +76,10 @@
             {
                 this.ShowCategories = settings.UseExpenseCategories;
                 this.Currencies.InitCurrencies(settings.CurrenciesForUser, true, true);
-                this.CategoryGroups.InitCategoryGroups(settings.CategoryGroups, true, true);
-                // CategoryItemViewModel.InitCategoryItems is called with the same show and edit
-                // flags as the other lists.
-                this.CategoryItems.InitCategoryItems(settings.CategoryItems, true, true);
+                // The category lists can be long and are not needed when categories are not shown,
+                // so each one is only filled when its property is first read.
+                this.categoryGroupSettings = settings;
+                this.categoryItemSettings = settings;
                 this.ReceiptAttachedList.InitReceiptAttachedEnums(settings.ReceiptAttachedEnums, true, true);
                 this.PaymentMethod = settings.PaymentMethod;
                 this.SupplierAccountId = settings.SupplierAccountId;
@@ -71,6 +91,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether to view/add-edit Category fields on an item
         /// </summary>
+        /// <remarks>
+        /// Check this before reading <see cref="CategoryGroups"/> or <see cref="CategoryItems"/>, as the first read
+        /// of each fills its list.
+        /// </remarks>
         [HiddenInput(DisplayValue = false)]
         public bool ShowCategories { get; set; }
 
@@ -152,12 +176,56 @@
         /// <summary>
         /// The <see cref="CategoryGroupViewModel"/>.
         /// </summary>
-        public CategoryGroupViewModel CategoryGroups { get; set; }
+        /// <remarks>
+        /// Filled from the add settings, if there are any, on the first read.
+        /// </remarks>
+        public CategoryGroupViewModel CategoryGroups
+        {
+            get
+            {
+                if (this.categoryGroupSettings != null)
+                {
+                    this.categoryGroups.InitCategoryGroups(this.categoryGroupSettings.CategoryGroups, true, true);
+                    this.categoryGroupSettings = null;
+                }
+
+                return this.categoryGroups;
+            }
+
+            set
+            {
+                // An assigned model is kept as it is, so nothing may be filled into it later.
+                this.categoryGroupSettings = null;
+                this.categoryGroups = value;
+            }
+        }
 
         /// <summary>
         /// The <see cref="CategoryItemViewModel"/> for ExpenseItem.
         /// </summary>
-        public CategoryItemViewModel CategoryItems { get; set; }
+        /// <remarks>
+        /// Filled from the add settings, if there are any, on the first read.
+        /// </remarks>
+        public CategoryItemViewModel CategoryItems
+        {
+            get
+            {
+                if (this.categoryItemSettings != null)
+                {
+                    this.categoryItems.InitCategoryItems(this.categoryItemSettings.CategoryItems, true, true);
+                    this.categoryItemSettings = null;
+                }
+
+                return this.categoryItems;
+            }
+
+            set
+            {
+                // An assigned model is kept as it is, so nothing may be filled into it later.
+                this.categoryItemSettings = null;
+                this.categoryItems = value;
+            }
+        }
 
         /// <summary>
         /// The Quantity for an ExpenseItem
